When the sort or filter is changed while the Yaorozu table is still rearranging itself, the request is silently dropped. The list finishes in the old order, with the old labels, and stays that way until something happens to ask again. A request made while the icons are still being set up is not held back either, so it works on a half-built grid. Every request to rearrange should end up on screen, whenever it arrives: during a running rearrangement the newest choice should win, and during setup it should take effect once setup is done.

Rearray begins with a check on IsRunningRearray and simply returns when it is true. Nothing records that the call happened. The table's owner calls Rearray on this control, and the sort dialog probably does the same when its choice is confirmed, so a perfectly ordinary request can land in that window and vanish without a trace.

The window is not empty. RearrayCoroutine raises isDoRearray_ at its start, then waits one frame after sorting the holder and another after filtering. The sort type is taken over only further down in Rearray, past the early return, so the running pass cannot pick up a new sort by itself. It completes with the choice it started from.

Take a concrete case. The table is on Level, a rearrangement has just reached its first wait, and the dialog's sort becomes Rarity with a call to Rearray. Today the call returns at once, sortType_ remains Level, and the list comes up in Level order while the dialog says Rarity. The filter's change mark is not cleared either, so a later call would catch up, but nothing guarantees that there is a later call.

With the new behaviour the same call sets isDeferredRearray_. When the coroutine resumes from its first wait it asks AcceptDeferredRearray, which finds that Rarity differs from Level, stores Rarity in sortType_ and answers true. The loop starts over, derives sortStr_ again, sorts by rarity and filters. The Level arrangement is never shown, and the list appears after two further waits.

If the request comes during the second wait, the outcome is the same: filtering has already been done for Level, and that result is thrown away. Restarting is safe because each pass begins by hiding every entry, choosing the comparison, and handing the holder's data to activeItem_ again, exactly as a separate run would. I fetch the holder and its list inside the loop so that each pass also starts from the same footing as a fresh run.

The obvious alternative is to let the running pass finish and start a second coroutine afterwards. That would show the outdated order briefly, and isDoRearray_ would drop between the two runs. Setup waits on that very flag, so it could slip into the gap. Keeping everything inside one coroutine means the flag stays up until the latest accepted choice has been arranged, which is what anybody waiting on it would expect.

Another option is to have the coroutine compare the dialog's sort with the current one after each wait, without remembering any call. I don't want that, because the dialog's value may well move while the player is still choosing. Only an explicit Rearray call should count as a request, and that is why a separate flag is needed beside isNeedRearray_, which on its own means a pending need and not a call.

A remembered call must not force a restart by itself. The owner may call Rearray often, possibly with nothing changed, and blindly restarting on each call could keep the list hidden indefinitely. So the decision is shared: AcceptRearray holds the logic that Rearray already had, refreshes the labels, clears the filter's mark, and returns true only when the filter changed, the sort differs or a need is pending. With Level chosen again during a Level run and no other change, it returns false and the pass carries on to the end undisturbed.

That also dictates the loop's shape. A false answer after the first wait has to fall through to the filtering, never out of the loop, or the list would be left hidden and unfiltered. After the second wait a false answer breaks out to the part that counts and shows the entries. As far as I know that tail has no wait before isDoRearray_ falls, so no request can arrive between the last check and the flag going down; that still has to be checked against the rest of the method.

Setup is the second gap. It waits for a running rearrangement once, then continues with waits of its own, and nothing stops Rearray from starting a new pass in between. Such a pass would probably reorder a grid that is only partly filled, and icons that already carry a label for the old sort could keep it. I raise isBuildingIcon_ directly after that first wait, so the later waits for sorting and for the maximum count are covered as well as the building itself.

When setup ends, it sets IsSetup, lowers isBuildingIcon_ and calls Rearray if a call was remembered. The order matters: the labels can follow the new sort only once every icon exists. For example, with Level in force and Rarity requested halfway through building, the icons are finished under Level and then one rearrangement moves both order and labels to Rarity. Calls made before setup has passed its first wait are not held back by isBuildingIcon_, and setup still waits for any rearrangement they lead to.

This does change timing in a way a caller would notice. A Rearray during setup no longer starts immediately, so IsRunningRearray stays false until setup is over, and a rearrangement may then begin just as IsSetup turns true. RearrayCoroutine is public, so it should be checked whether anything starts it directly at that moment. AcceptDeferredRearray refuses while isBuildingIcon_ is up, so even a coroutine started directly during setup leaves the remembered call for setup to handle. If setup is stopped before its end, Rearray keeps remembering calls until a later setup completes, which seems right for a grid that was never finished.

To keep the loop readable I move the choice of comparison into SetHolderSort, with the list of sort types untouched, including the rule that an unlisted type leaves the holder's comparison alone. The wait points, the public method names and the behaviour of a single undisturbed run stay as they are: hide, sort, wait, filter, wait, show. Rearray clears any leftover remembered call when it handles a request directly, so an old one cannot trigger a needless pass later.

Tests should pin down a changed sort requested during each of the two waits, expecting only the newest order to be shown and isDoRearray_ to stay up throughout. A repeated call with the same sort and an unchanged filter must not restart the pass. Two changes in one wait, Rarity and then Tribe, should lead to a single restart that ends on Tribe. Finally, a request during setup should have no effect on the grid until IsSetup is true, and should then bring order and labels into line without another call.

@@ -23,11 +23,15 @@
     private ScrollRect                        scrollRect_;
     private GridLayoutGroup                   layoutGrp_;
     /// <summary>
-    /// isNeedRearray_ is a pending request that Rearray consumes. isDoRearray_ is true while the
-    /// coroutine runs, which blocks a second start and makes setup wait.
+    /// isNeedRearray_ is a pending request that AcceptRearray consumes. isDoRearray_ is true while
+    /// the coroutine runs, which blocks a second start and makes setup wait. isBuildingIcon_ is true
+    /// while setup prepares the icons, which also blocks a start. isDeferredRearray_ remembers a
+    /// Rearray call that was blocked by either of them.
     /// </summary>
     private bool                              isNeedRearray_;
     private bool                              isDoRearray_;
+    private bool                              isBuildingIcon_;
+    private bool                              isDeferredRearray_;
     private MenuSortFilterMilestone           milestone_;
     private MenuSortFilterDialog<MenuYaorozuSortComponent, MenuYaorozuFilterComponent> sortFilter_;
 
@@ -36,6 +40,8 @@
 
         this.isNeedRearray_ = false;
         this.isDoRearray_ = false;
+        this.isBuildingIcon_ = false;
+        this.isDeferredRearray_ = false;
         this.addIconInfo_ = addFunc;
         this.sortHolder_ = holder;
 
@@ -78,19 +84,11 @@
         get { return milestone_.Title; }
     }
 
-    public IEnumerator RearrayCoroutine() {
-        this.isDoRearray_ = true;
-        // 再配置開始
-        sortStr_ = MenuProperty.SortType2String(sortType_);
-        //　ソート
+    /// <summary>
+    /// Gives the holder the comparison that belongs to the current sort type.
+    /// </summary>
+    private void SetHolderSort() {
         var holder = sortHolder_.Holder;
-        var holderData = holder.DataList;
-
-        // Everything is hidden first, so only entries that survive the filter are shown again at
-        // the end.
-        holderData.ForEach(data => {
-            data.SetActive(false);
-        });
         // A sort type not listed here leaves whatever comparison the holder already had.
         switch (sortType_) {
             case MenuProperty.SortType.Element:  holder.SetSort(MenuYaorozuSortHolder.SortByElement);  break;
@@ -107,17 +105,44 @@
             case MenuProperty.SortType.TotalStrength:  holder.SetSort(MenuYaorozuSortHolder.SortByTotalStrength);  break;
             case MenuProperty.SortType.New:      holder.SetSort(MenuYaorozuSortHolder.SortByNew);       break;
         }
-        // ソート
-        holder.Sort();
-        // IFとの兼ね合いで1フレーム待つ
-        yield return null;
-        // 特定のユーザー情報を取得するメニューもあるので、
-        // ここで処理を分ける
-        activeItem_.SetItems(holderData);
-
-        activeItem_.ProcFilter(filterItems_);
-        // IFとの兼ね合いで1フレーム待つ
-        yield return null;
+    }
+
+    /// <summary>
+    /// Each pass sorts and filters for the current choice. When a newer request is accepted after
+    /// one of the waits, the pass is given up and starts over, so only the newest choice is shown.
+    /// </summary>
+    public IEnumerator RearrayCoroutine() {
+        this.isDoRearray_ = true;
+        while (true) {
+            // 再配置開始
+            sortStr_ = MenuProperty.SortType2String(sortType_);
+            var holder = sortHolder_.Holder;
+            var holderData = holder.DataList;
+
+            // Everything is hidden first, so only entries that survive the filter are shown again
+            // at the end.
+            holderData.ForEach(data => {
+                data.SetActive(false);
+            });
+            // ソート
+            SetHolderSort();
+            holder.Sort();
+            // IFとの兼ね合いで1フレーム待つ
+            yield return null;
+            if (AcceptDeferredRearray()) {
+                continue;
+            }
+            // 特定のユーザー情報を取得するメニューもあるので、
+            // ここで処理を分ける
+            activeItem_.SetItems(holderData);
+
+            activeItem_.ProcFilter(filterItems_);
+            // IFとの兼ね合いで1フレーム待つ
+            yield return null;
+            if (AcceptDeferredRearray() == false) {
+                break;
+            }
+        }
         // 表示数更新
         var activeNum = activeItem_.Count;
         // スクロール領域の高さを再設定する
@@ -152,6 +177,8 @@
 	{
 		// 再配置終了待ち
 		yield return new WaitWhile(() => IsRunningRearray);
+		// From here until setup ends, Rearray only remembers the call.
+		isBuildingIcon_ = true;
 		// ソート終了待ち
 		yield return new WaitWhile(() => sortHolder_.IsSorting);
         // 元キャラ上限設定待ち
@@ -212,6 +239,11 @@
 
         //　セットアップ終了
         IsSetup = true;
+        isBuildingIcon_ = false;
+        // Every icon exists now, so a call that came during setup can be handled in full.
+        if (isDeferredRearray_) {
+            Rearray();
+        }
         yield return null;
     }
 
@@ -282,15 +314,42 @@
     }
 
     /// <summary>
-    /// While the coroutine runs, the call is ignored. Otherwise every icon's label takes the
-    /// dialog's sort and the filter's change mark is cleared. A rearray starts only if the filter
-    /// changed, the sort differs, or a request is pending. If none of these holds, only the labels
-    /// are refreshed.
+    /// While the coroutine runs or setup prepares the icons, the call is only remembered. The
+    /// coroutine takes it up at its next check, and setup repeats it at the end. Otherwise the
+    /// coroutine starts at once if AcceptRearray finds something to do.
     /// </summary>
     public void Rearray() {
-        if (IsRunningRearray == true) {
+        if (IsRunningRearray || isBuildingIcon_) {
+            isDeferredRearray_ = true;
             return;
         }
+        isDeferredRearray_ = false;
+
+        if (AcceptRearray() == false) {
+            return;
+        }
+        // Runs the coroutine through UniRx. The subscription is not kept.
+        Observable.FromCoroutine(RearrayCoroutine).Subscribe();
+    }
+
+    /// <summary>
+    /// Takes up a call that Rearray remembered. During setup it stays remembered, because the
+    /// labels can only follow once every icon exists.
+    /// </summary>
+    private bool AcceptDeferredRearray() {
+        if (isDeferredRearray_ == false || isBuildingIcon_) {
+            return false;
+        }
+        isDeferredRearray_ = false;
+        return AcceptRearray();
+    }
+
+    /// <summary>
+    /// Every icon's label takes the dialog's sort and the filter's change mark is cleared. Returns
+    /// true, with the dialog's sort and filter taken over, only if the filter changed, the sort
+    /// differs, or a request is pending. If none of these holds, only the labels are refreshed.
+    /// </summary>
+    private bool AcceptRearray() {
 
         var sort   = sortFilter_.Sort as MenuYaorozuSort;
         var filter = sortFilter_.Filter as MenuYaorozuFilter;
@@ -310,14 +369,12 @@
         filter.ClearChange();
 
         if (isNeedRearray_ == false) {
-            return;
+            return false;
         }
         isNeedRearray_ = false;
         sortType_   = sort.CurrentSort;
         filterItems_ = filter;
-
-        // Runs the coroutine through UniRx. The subscription is not kept.
-        Observable.FromCoroutine(RearrayCoroutine).Subscribe();
+        return true;
     }
     
     /// <summary>
